Every refresh of the bridge's fleet list throws away each ship's 3D model and loads a new one, even when the slot still shows the same ship. The check meant to reuse a model looks in the wrong place. The hero frame also only ever gets switched on, so a fleet or company slot first filled outside infinity mode stays highlighted after a refresh in infinity mode. An unchanged ship should keep its model, and hero frames should always match the current mode. Unit models should still be rebuilt so their weapon is right.

I start with what a fleet refresh does to the ship models. For each ship the loop takes a slot from the grid, renames it to its index, and then destroys every child of the slot whose name starts with '1'. Only after that does it ask whether a model exists already. Whatever the answer, the model this slot was showing is already marked for destruction, so nothing is left in the slot to reuse.

The question itself is also asked of the wrong object. The condition calls FindChild with the ShipIndex on FleetInformation_UI directly, while the destroy loop treats models as children of the slot, several levels further down. FindChild with a plain name only matches direct children, so in practice Ship stays null and the load branch runs for every ship on every refresh.

If the panel ever did have a direct child with that name, the result would be worse. The body then builds the path "Scroll View/Grid/" plus the two-digit index plus "_ShipSlot/", but the slot has just been named i.ToString(). For i = 0 the path asks for "00_ShipSlot" while the slot is called "0". FindChild would return null and the .gameObject after it would throw. So the condition cannot lead to reuse by either route.

The hero frame is a second leftover of the same kind. Slots are pooled, so an object filled on one refresh comes back on the next, yet the frame only receives SetActive(true). The fleet does this for index 0 and the company list for indexes 0 to 2. There is no opposite call in either place, so a frame that was on simply stays on.

I treat these as one problem: a reused slot has to be brought to the state the current data asks for, keeping what still fits and clearing what does not. The two lists also carry the same code for taking a slot, including the 454-unit spacing from -527, so I want that step in one private method, GetListSlot. It takes the grid, the prefab and the index. It keeps the present behaviour: an existing child is activated, and a new one is parented, scaled and positioned.

For the models I add ClearSlotModels, which walks the children of one slot. A child whose name equals the wanted index is kept and returned, and any other child whose name starts with the given character is destroyed. The fleet passes '1' and the ShipIndex, and the existing Ship == null branch then loads a model only when nothing was kept. Correcting the lookup path alone would not be enough, because the destroy loop would still have marked the found model and it would vanish at the end of the frame.

That deferred destruction deserves care once reuse exists. Suppose slot 0 holds "1001", a refresh changes it to "1002", and another refresh in the same frame changes it back. The old "1001" is still a child at that moment, so a search by name would pick it up, and the slot would end the frame empty. I therefore rename a child to "Removed" just before calling Destroy. A later pass in the same frame can no longer mistake it for a live model, and the name does not start with either digit.

Take a fleet with "1001" in slot 0 and "1002" in slot 1, refreshed with no change in the data. Under the present lines both children are marked for destruction, both lookups on the panel come back null, and both models are loaded again. Under the new lines ClearSlotModels returns the existing child for each slot, Ship is not null, and the load branch is skipped twice. If the second ship is replaced by "1003", slot 0 keeps its model and only slot 1 loads one.

For the hero frame, take slot 0 filled with InfinityModeCheck false and then refreshed with it true. Today the condition is false on the second pass, so nothing touches the frame and it stays visible. With the comparison passed straight to SetActive, the first pass gives true and the second gives false. The company list behaves the same for i < 3, so index 2 is framed outside infinity mode and index 3 is not.

Units must not get the same reuse. A unit's model depends on the equipped weapon as well as on UnitIndex, and two refreshes with the same index may need different weapons shown. Keeping a model by name alone would leave the old weapon in its hands. So the company list passes null as the index to keep, every child starting with '2' is cleared as before, and a comment says why. The lookup on the company panel that follows stays as it is, since the aim there is only to go on rebuilding.

A kept model could differ from a fresh one if something else had hidden it in the meantime. A refresh today always ends with a newly created model, which is probably active, so ClearSlotModels also activates the child it keeps. I do not reset its position, because it was placed relative to its slot when it was created and the slot is the same object. Whether any other script moves or turns these models still has to be checked.

Setting the frame both ways means "HeroFrame" is now looked up on every slot, not just the first ones. All slots of a list probably share one layout, so the child should be there, but slots placed in the scene by hand need a look before this is relied on. Fetching the grid once per call also lets the loops that hide leftover slots use the same SlotGrid, so filling and hiding plainly work on the same pool.

FleetInfomationSetting and CompanyInfomationSetting keep their names, take no arguments and return nothing. The infinity-mode part of this class calls both in just that form, so it needs no change. What it gains is that an unchanged ship keeps its model object and that frames follow the mode. The file's header comment describes the pooling, so it should also say that a fleet slot holds on to its ship model.

A test should refresh the fleet twice with the same data and check that the model in slot 0 is the same object both times, then change one ShipIndex and check that only that slot gets a new one. It should also run the change-and-change-back case within a single frame and confirm that a model is left once the frame is over. For the frames, it should refresh both lists with InfinityModeCheck false and then true and expect none visible at the end. A last case should change a unit's weapon without changing its index and confirm that the unit model is a new object.

@@ -2,7 +2,8 @@
  * Fills the bridge screens from the saved game data in XmlSaveLoad: it switches the store between
  * its shop and inventory lists, builds the fleet and company slot lists, and fills the detail view
  * for one ship. The fleet and company lists reuse the existing children of "Scroll View/Grid" as a
- * pool, create more from a prefab when the data has more entries, and hide the leftovers. The ship
+ * pool, create more from a prefab when the data has more entries, and hide the leftovers. A fleet
+ * slot also keeps its ship model for as long as it shows the same ship index. The ship
  * detail view keeps one 3D model visible through CurrentInfoUIObj and stores the chosen slot in
  * SelectUIUnitNum. StoreSwap expects CurrentStoreButton to be assigned before its first call.
  */
@@ -53,51 +54,21 @@
         // i is declared outside the loop so the second loop below can continue from the first
         // unused pooled slot.
         int i = 0;
+        Transform SlotGrid = ButtonMng.FleetInformation_UI.transform.FindChild("Scroll View/Grid");
         for ( ; i < XmlSaveLoad.Game_Data.ShipInfo.Count; i++)
         {
-            GameObject SlotObj = null;
-            // Existing grid children are reused by position. A new slot is instantiated only when
-            // the ship count exceeds the pool size.
-            if (i < ButtonMng.FleetInformation_UI.transform.FindChild("Scroll View/Grid").childCount)
-            {
-                SlotObj = ButtonMng.FleetInformation_UI.transform.FindChild("Scroll View/Grid").GetChild (i).gameObject;
-                SlotObj.SetActive(true);
-            }
-            else
-            {
-                SlotObj = Instantiate(ShipSlot, Vector3.zero, Quaternion.identity) as GameObject;
-                SlotObj.transform.parent = ButtonMng.FleetInformation_UI.transform.FindChild ("Scroll View/Grid");
-                SlotObj.transform.localScale = Vector3.one;
-                // Slots are spaced 454 units apart on x, starting at -527. For example, i=0 gives
-                // -527, i=1 gives -73 and i=2 gives 381.
-                SlotObj.transform.localPosition = new Vector3(-527 + 454 * i, 26.0f, 0.0f);
-            }
+            GameObject SlotObj = GetListSlot(SlotGrid, ShipSlot, i);
             
             // Renaming the slot to its index keeps the names consistent whether the slot was
             // reused or newly created.
             SlotObj.name = i.ToString();
-            // Outside infinity mode only the first slot, index 0, has its HeroFrame switched on.
-            if(XmlSaveLoad.InfinityModeCheck == false && i == 0)
-            {
-                SlotObj.transform.FindChild("HeroFrame").gameObject.SetActive(true);
-            }
-            
-            // Children whose name starts with '1' are destroyed. Unity's Destroy takes effect at
-            // the end of the frame, so childCount and GetChild(j) stay stable while this loop
-            // runs.
-            for (int j=0; j<SlotObj.transform.childCount; j++)
-            {
-                if(SlotObj.transform.GetChild(j).name[0] == '1')
-                {
-                    Destroy(SlotObj.transform.GetChild(j).gameObject);
-                }
-            }
-
-            GameObject Ship = null;
-            if (ButtonMng.FleetInformation_UI.transform.FindChild(XmlSaveLoad.Game_Data.ShipInfo[i].ShipIndex) != null)
-            {
-                Ship = ButtonMng.FleetInformation_UI.transform.FindChild("Scroll View/Grid/" + i.ToString("00") + "_ShipSlot/" + XmlSaveLoad.Game_Data.ShipInfo[i].ShipIndex).gameObject;
-            }
+            // Outside infinity mode only the first slot, index 0, shows its HeroFrame. It is set
+            // both ways because a reused slot may still have it on from an earlier refresh.
+            SlotObj.transform.FindChild("HeroFrame").gameObject.SetActive(XmlSaveLoad.InfinityModeCheck == false && i == 0);
+
+            // A slot that already holds the model for this ShipIndex keeps it. Any other child
+            // whose name starts with '1' is destroyed.
+            GameObject Ship = ClearSlotModels(SlotObj, '1', XmlSaveLoad.Game_Data.ShipInfo[i].ShipIndex);
             if(Ship == null)
             {
                 // A new model is loaded by ShipIndex from the Bridge Model resources. It is named
@@ -129,9 +100,9 @@
         }
         // Pooled slots beyond the ship count are hidden rather than destroyed, so a later call
         // with more ships can reuse them.
-        for (; i < ButtonMng.FleetInformation_UI.transform.FindChild("Scroll View/Grid").childCount; i++)
-        {
-            ButtonMng.FleetInformation_UI.transform.FindChild("Scroll View/Grid").GetChild(i).gameObject.SetActive(false);
+        for (; i < SlotGrid.childCount; i++)
+        {
+            SlotGrid.GetChild(i).gameObject.SetActive(false);
         }
 
         // With 0 to 2 ships the scroll view is disabled. With 3 or more it can be dragged.
@@ -369,40 +340,20 @@
         ButtonMng.CompanyInformation_UI.transform.FindChild("SlotNumber").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.UnitInfo.Count.ToString();
         GameObject SlotPrefab = Resources.Load("Prefab/Bridge/UIModel/UnitSlot") as GameObject;
         int i = 0;
+        Transform SlotGrid = ButtonMng.CompanyInformation_UI.transform.FindChild("Scroll View/Grid");
         for(; i< XmlSaveLoad.Game_Data.UnitInfo.Count; i++)
         {
-            GameObject SlotObj = null;
-            if(i < ButtonMng.CompanyInformation_UI.transform.FindChild("Scroll View/Grid").childCount)
-            {
-                SlotObj = ButtonMng.CompanyInformation_UI.transform.FindChild("Scroll View/Grid").GetChild(i).gameObject;
-                SlotObj.SetActive(true);
-            }
-            else
-            {
-                SlotObj = Instantiate(SlotPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                SlotObj.transform.parent = ButtonMng.CompanyInformation_UI.transform.FindChild("Scroll View/Grid");
-                SlotObj.transform.localScale = Vector3.one;
-                SlotObj.transform.localPosition = new Vector3(-527 + 454 * i, 26.0f, 0.0f);
-            }
+            GameObject SlotObj = GetListSlot(SlotGrid, SlotPrefab, i);
             
             SlotObj.name = i.ToString();
 
             // Outside infinity mode the HeroFrame is shown for the first three slots, indexes 0 to
-            // 2.
-            if(XmlSaveLoad.InfinityModeCheck == false && i < 3)
-            {
-                SlotObj.transform.FindChild("HeroFrame").gameObject.SetActive(true);
-            }
-
-            // Children whose name starts with '2' are destroyed here. Destruction is deferred to
-            // the end of the frame, so this loop's indexing holds.
-            for (int j=0; j<SlotObj.transform.childCount; j++)
-            {
-                if(SlotObj.transform.GetChild(j).name[0] == '2')
-                {
-                    Destroy(SlotObj.transform.GetChild(j).gameObject);
-                }
-            }
+            // 2. In every other case it is hidden.
+            SlotObj.transform.FindChild("HeroFrame").gameObject.SetActive(XmlSaveLoad.InfinityModeCheck == false && i < 3);
+
+            // Children whose name starts with '2' are all destroyed. A unit model also shows the
+            // equipped weapon, so the same UnitIndex is not enough to keep it.
+            ClearSlotModels(SlotObj, '2', null);
 
             GameObject Unit = null;
             if (ButtonMng.CompanyInformation_UI.transform.FindChild(XmlSaveLoad.Game_Data.UnitInfo[i].UnitIndex) != null)
@@ -463,9 +414,55 @@
         }
         // Leftover pooled unit slots are hidden so they can be reused by a later call with a
         // larger company.
-        for(; i<ButtonMng.CompanyInformation_UI.transform.FindChild ("Scroll View/Grid").childCount; i++)
-        {
-            ButtonMng.CompanyInformation_UI.transform.FindChild ("Scroll View/Grid").GetChild(i).gameObject.SetActive(false);
-        }
+        for(; i<SlotGrid.childCount; i++)
+        {
+            SlotGrid.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the list slot at Index. Existing grid children are reused by position, and a new
+    // slot is instantiated only when Index is past the end of the pool.
+    private GameObject GetListSlot(Transform SlotGrid, GameObject SlotPrefab, int Index)
+    {
+        GameObject SlotObj = null;
+        if(Index < SlotGrid.childCount)
+        {
+            SlotObj = SlotGrid.GetChild(Index).gameObject;
+            SlotObj.SetActive(true);
+        }
+        else
+        {
+            SlotObj = Instantiate(SlotPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            SlotObj.transform.parent = SlotGrid;
+            SlotObj.transform.localScale = Vector3.one;
+            // Slots are spaced 454 units apart on x, starting at -527. For example, index 0 gives
+            // -527, index 1 gives -73 and index 2 gives 381.
+            SlotObj.transform.localPosition = new Vector3(-527 + 454 * Index, 26.0f, 0.0f);
+        }
+        return SlotObj;
+    }
+
+    // Keeps and returns the slot's child named KeepIndex, or returns null when there is none. Every
+    // other child whose name starts with IndexHead is destroyed.
+    private GameObject ClearSlotModels(GameObject SlotObj, char IndexHead, string KeepIndex)
+    {
+        GameObject KeptObj = null;
+        for (int j=0; j<SlotObj.transform.childCount; j++)
+        {
+            GameObject Child = SlotObj.transform.GetChild(j).gameObject;
+            if(KeptObj == null && Child.name == KeepIndex)
+            {
+                KeptObj = Child;
+                KeptObj.SetActive(true);
+            }
+            else if(Child.name[0] == IndexHead)
+            {
+                // Destroy takes effect at the end of the frame, so the indexing holds. The new
+                // name stops a second refresh in the same frame from keeping this child.
+                Child.name = "Removed";
+                Destroy(Child);
+            }
+        }
+        return KeptObj;
     }
 }
